The short number format used for shop amounts and damage values sometimes shows the wrong thing. It shows "1000K" instead of "1M" for values just under a million, and "1000M" for values just under a billion. It also loses digits before rounding, so 1,005,999 can come out as "1M" instead of "1.01M". The result should be the true value rounded to at most two decimals, with the next unit used whenever rounding reaches 1000. Suffixes, formatting style and results for values below 1000 should stay as they are.

Today `formatLargeNumber` reduces the value in a loop. Each step sets `showNumber = number / 1000f` and then truncates `number` with integer division. After the loop, `showNumber` is printed with `{0:0.##}` and the suffix picked by `multiple`. So whenever the loop runs, the printed value is the integer from the previous step divided by 1000 in float. The printed value is not the original number scaled down.

That gives two separate defects. The first is truncation. Every step before the last throws away the lower three digits, so only three decimal digits of the final mantissa survive. After that the float division adds its own error. Take 1005999. The first step gives `number` 1005 and the second gives `showNumber` 1.005f. In float that is slightly below 1.005, so "0.##" prints "1M". The true value is 1.005999 million, which should round to "1.01M".

The second defect is the carry. The loop stops as soon as the truncated integer drops below 1000, but it never looks at what the two-decimal rounding does to the mantissa. For 999999 the loop runs once: `showNumber` is 999.999, `number` is 999 and `multiple` is 1. Formatting then rounds 999.999 to 1000 and prints "1000K". The same happens one unit up: 999999999 goes through two steps and ends at 999.999 with `multiple` 2, printing "1000M". Any value whose mantissa lies between 999.995 and 999.999… hits this, at every unit.

I want the mantissa computed from the original number, not from a chain of truncated intermediates. I will keep the unit choice as an integer loop, but have it grow a `ulong` divisor by 1000 at a time. The loop keeps going while `number / divisor` is at least 1000 and a larger suffix exists. This picks exactly the same `multiple` as before: the old loop's truncated `number` after k steps equals `number / 1000^k` in integer arithmetic, so the stopping points match. A small helper then builds the mantissa as the whole part `number / divisor` plus `number % divisor` divided by the divisor, in double. The whole part is below 1000 and the remainder is below the divisor, so the double keeps far more precision than the two decimals needed.

For the carry, I will round the mantissa myself to two decimals with `MidpointRounding.AwayFromZero`, which is the rounding "0.##" applies. I considered checking `Math.Round(showNumber, 2) >= 1000` on the side and still handing the unrounded value to the format string. That risks the two roundings disagreeing on a borderline value, because `Math.Round` defaults to banker's rounding. Rounding once and formatting the rounded value avoids that. A double that is already at two decimals prints unchanged through "0.##". If the rounded value has reached 1000 and a larger suffix exists, I move the divisor and `multiple` up one step, then recompute and re-round. 999999 becomes 0.999999 at the million step, which rounds to 1 and prints "1M". 999999999 becomes "1B".

I also thought about doing everything in `decimal`, which would be exact. But the division by a power of ten and a two-decimal round on a value below 1000 are already exact enough in double. Using decimal would also change the type handed to `string.Format`, for no visible gain. Formatting the string first and checking whether it starts with "1000" would work too, but it depends on culture-specific text and is harder to read.

Overflow needs care at the top. `ulong.MaxValue` is about 1.8·10^19, so a divisor of 10^18 still fits, but multiplying it by 1000 would not. Both the loop and the carry step are guarded by `multiple < suffix.Length - 1`, so the divisor never goes past 10^18, the "S" step. At that step the whole part of the largest `ulong` is 18, far from any carry. 18446744073709551615 gives 18.446744… and prints "18.45S". The old code printed the same, via 18446 / 1000f. The old comment said the maximum reaches multiple 6, the last suffix, and that still holds. I will rewrite the comment anyway, because its worked example described the truncating steps, and those are going away.

Values below 1000 never enter the loop. The divisor stays 1, the remainder is 0, and the mantissa is the number itself. Since it is an integer, rounding leaves it unchanged, so 0 prints "0" and 999 prints "999", as before. Exact thousands also keep their output: 1000 prints "1K" and 1234567 gives 1.234567, which rounds to 1.23 and prints "1.23M", the same as today.

Callers pass `item.value` for shop amounts and a damage value cast to `ulong`, and the shop caller appends its own text after the result. The signature and return type stay the same, so these calls compile and work unchanged. What they display differs only near unit boundaries and where truncation used to drop a visible digit. That difference is the point of the task. The suffix table and the format string are unchanged, so culture handling of the decimal separator also stays as it is.

The helper is private to this class, and its only purpose is to split the division so no precision is lost. It does not need to be public or named like the rest of the public API. I keep the `suffix` array local, as it is now, so that nothing else in the class changes.

A test should pin down the boundary cases: 999 gives "999", 1000 gives "1K", 999999 gives "1M" rather than "1000K", 999999999 gives "1B", and 1005999 gives "1.01M". It should also cover 1234567 giving "1.23M" and `ulong.MaxValue` giving "18.45S", so the top suffix and the overflow guard are exercised. A value like 999995 is worth including, because it sits on the rounding midpoint of the carry and should come out as "1M". Since the output uses the current culture's decimal separator, the test should run under the invariant culture or build its expectations with the same format.

@@ -45,16 +45,32 @@
 		string[] suffix = {"", "K", "M", "B", "T", "Q", "S"};
 		
 		int multiple = 0;
-		float showNumber = number;
-		// Example: 1234567 becomes 1234.567 (number 1234), then 1.234 (number 1) with multiple 2,
-		// printed "1.23M"; each step divides the truncated integer, and the ulong maximum reaches
-		// multiple 6, the last suffix.
-		while(number >= 1000) {
-			showNumber = number / 1000f;
-			number = number / 1000;
+		ulong divisor = 1;
+		// Pick the largest unit that leaves a whole part of at least one; the ulong maximum
+		// reaches multiple 6 (divisor 10^18), the last suffix, so the divisor never overflows.
+		while(multiple < suffix.Length - 1 && number / divisor >= 1000) {
+			divisor *= 1000;
 			multiple++;
 		}
+		// The shown value is the original number scaled down, not a chain of truncated steps:
+		// 1005999 gives 1.005999 and prints "1.01M".
+		double showNumber = Math.Round(divideLargeNumber(number, divisor), 2, MidpointRounding.AwayFromZero);
+		// Rounding can reach the next unit: 999999 gives 999.999, which rounds to 1000 and would
+		// print "1000K", so it moves up and prints "1M" instead.
+		if(showNumber >= 1000 && multiple < suffix.Length - 1) {
+			divisor *= 1000;
+			multiple++;
+			showNumber = Math.Round(divideLargeNumber(number, divisor), 2, MidpointRounding.AwayFromZero);
+		}
 		return string.Format("{0:0.##}{1}", showNumber, suffix[multiple]);
+	}
+
+	static double divideLargeNumber(ulong number, ulong divisor) {
+		// Splitting into whole part and remainder keeps the digits a single double division of
+		// a large ulong would lose.
+		ulong whole = number / divisor;
+		ulong remainder = number % divisor;
+		return whole + (double)remainder / divisor;
 	}
 
 	public static double GetUTCTimestamp(DateTime dt) {
